Swapping in an edited hyperlink and removing the selected one both carry more bookkeeping than they need: two counters for a single search, nested checks, and a final assignment with no effect. Simplify both so they read directly, with no change in behaviour.

ExchangeLink looks for the old link with two integers that mean the same thing. The loop runs on j, copies j into i on a match and breaks, and i = -1 serves as the not-found marker tested afterwards. In buttonRemoveLink_Click the null check and the Contains check are nested although nothing else depends on the outer one, apart from link = null, which sets a local just before the method ends and so does nothing.

For the search I let i do the walking itself: it starts at 0 and advances while it is below Count and the item at i is a different object from old. Whether a link was found is then simply i < Count. I considered asking the collection for the index, but the summary says the match is deliberately by reference so that any == overload is bypassed, and a collection lookup would probably go through Equals. So the System.Object casts stay, now with != in place of ==. For the same reason I leave Contains alone in the remove handler rather than making both places share one lookup. I also keep Contains in front of Remove, because I would have to check how the collection treats removing an absent item.

With links [A, B, C] and old = B, the present loop ends with i at 1, and so does the new one, so the guarded block is entered with the same index. With a link D that is not in the list, i is -1 today and the block is skipped; afterwards i is 3, 3 < 3 is false, and it is skipped again. An empty collection gives 0 < 0, also skipped. If the same object appears twice, both forms stop at the first. The summary's remark that i stays -1 becomes false, so it has to change too.

In the remove handler, && short-circuits, so a null selection still never reaches _branch. A test should pin down a match in the first, middle and last position, a link that is absent, an equal but distinct link that must not match, and removal with no selection.

@@ -67,22 +67,16 @@
 
         /// <summary>
         /// Finds the old link by reference, because the object casts bypass any == overload on
-        /// NMHyperlink. If the link is not found, i stays -1 and nothing changes. For example, with
+        /// NMHyperlink. If the link is not found, i reaches Count and nothing changes. For example, with
         /// links [A, B, C] and old = B, i becomes 1 and the result is [A, newLink, C].
         /// </summary>
         private void ExchangeLink(NMHyperlink old, NMHyperlink newLink)
         {
-            int i = -1;
-            for (int j = 0; j < _branch.Hyperlinks.Count; j++)
-            {
-                if ((System.Object)(_branch.Hyperlinks[j]) == (System.Object)(old))
-                {
-                    i = j;
-                    break;
-                }
-            }
-
-            if (i != -1)
+            int i = 0;
+            while (i < _branch.Hyperlinks.Count && (System.Object)(_branch.Hyperlinks[i]) != (System.Object)(old))
+                i++;
+
+            if (i < _branch.Hyperlinks.Count)
             {
                 listControl.BeginUpdate();
 
@@ -150,14 +144,10 @@
         private void buttonRemoveLink_Click(object sender, EventArgs e)
         {
             NMHyperlink link = listControl.SelectedHyperlink;
-            if (link != null)
-            {
-                // The Contains check removes the link only when it belongs to the current node.
-                if (_branch.Hyperlinks.Contains(link))
-                {
-                    _branch.Hyperlinks.Remove(link);
-                }
-                link = null;
+            // The Contains check removes the link only when it belongs to the current node.
+            if (link != null && _branch.Hyperlinks.Contains(link))
+            {
+                _branch.Hyperlinks.Remove(link);
             }
         }
 
